Back navigation only remembers one step. GoBack returns to whatever level was left last, so pressing back twice bounces between the same two scenes instead of walking back along the path the player took. A scene reached by going back also always opens without the parameters it was first opened with. For example, the gold bonus wheel comes back as a plain bonus scene after a visit to the store. Going back should retrace the player's actual path through the scenes and restore each scene's parameters. The trail should stay bounded and not fill up when the player goes round in loops. Callers also need a way to ask whether there is a recorded place to go back to, and a way to drop the trail.

Today the only memory of where the player came from is the integer that maintain writes into PlayerPrefs under "LastLevelLoaded", taken from Application.loadedLevel just before every scene change. GoBack reads that value first, then calls maintain, which overwrites it with the level being left. It then starts the delayed load of the level it read and sets sceneParameters to null. That gives exactly one step of memory, and the step flips on every use.

Take a concrete path: lobby, then the gold bonus scene through GoBonusSceneGold, then the store through GoStore. In the store, LastLevelLoaded holds the bonus scene's index. GoBack loads the bonus scene, and maintain stores the store's index. The bonus scene now reads GetSceneParameter("BonusSceneWheelType") and gets null, because GoBack cleared the parameters. The gold wheel is lost. Pressing back again in the bonus scene reads the store's index and loads the store. The player never gets back to the lobby. That is the ping-pong, and it follows directly from keeping a single value that the back step itself overwrites.

What is missing is a real trail. Each forward navigation should push the scene being left together with the parameters it was opened with. GoBack should pop the most recent entry and load it with those parameters. With that in place, the path above gives a history of lobby (no parameters), then bonus scene (the gold table). Back from the store pops the bonus entry, loads its index and restores the gold table. Back again pops the lobby entry and lands in the lobby with null parameters.

The natural place to record an entry is LoadScene, not maintain. Every Go* method funnels through LoadScene, and GoBack deliberately does not, because it loads by build index through the other InternalLoad overload. Recording in LoadScene therefore captures forward moves only, which is what a back stack needs. maintain is public and probably called from elsewhere. If it pushed history, GoBack would push the scene it is leaving while also popping, and the trail would go round in circles. LoadScene also still holds the outgoing sceneParameters at the moment it is entered. I record before the line that replaces this.sceneParameters, so the entry carries the parameters of the scene being left and not those of the scene being entered.

I keep the PlayerPrefs value exactly as it is. IsLastSceneGameScene compares it with 2, and stored preferences are not something to reshape. GoBack also keeps using it, but only as a fallback when the history has no usable entry. The in-memory history is empty on a fresh app start, and it is empty again after ClearSceneHistory drops it. In those cases GoBack behaves as it does today: it loads the stored level with no parameters. The fallback value has to be read before maintain runs, as now, so that read stays first.

Each entry holds the build index, the scene name and the parameter table. The index is what GoBack loads, consistent with today's integer load. The name is needed because LoadScene is addressed by scene name, and I compare names to spot loops. Application.loadedLevelName gives the current name from the same Application class the file already uses for loadedLevel and LoadLevel. A small private nested class with readonly fields is enough. Nothing outside the director needs the type, so it stays private, as do the helpers that return it.

Loops are the next concern. Lobby, store, lobby, store, and so on would stack the same two scenes forever if every forward move simply pushed. When the target scene name already appears in the history, I cut the trail back to just before its most recent occurrence and then push the scene being left. Example: lobby to store gives [lobby]. Store to settings gives [lobby, store]. Settings to lobby finds lobby at position 0, removes everything from there and pushes settings, giving [settings]. Back from the lobby then returns to settings, which is where the player actually came from. Back again finds the history empty and falls back to the stored level. For the fallback path, that is no worse than the present behaviour.

A navigation from a scene to itself should not record anything. GoLobby while already in the lobby would otherwise make the next back step reload the same scene. I return early when the current name equals the target. As a second guard, the pop helper discards any entry whose level equals Application.loadedLevel, so a back step never reloads the scene already shown. Even with both guards, a long session without loops can still grow the list. I cap it with a constant of 20 and drop the oldest entry when the count goes above it. A List rather than the Stack type used for dialogs lets me do that removal from the bottom and the range cut.

GoHome needs a decision. The main menu is the root of navigation, and On_GameHome resets much of the session right afterwards. The trail built before it is therefore stale. I clear the history in GoHome before LoadScene, so LoadScene then records only the scene being left. A back step from the menu still returns there, now with its parameters, and the trail stops there. The GoHome summary says maintain runs before LoadScene and On_GameHome runs at once, and both stay true with the clear placed between maintain and LoadScene.

Two small public methods round this off. One reports whether the history holds anything, so a screen can decide whether a back control makes sense. The other clears the trail for flows that want to start fresh. The report is slightly optimistic: an entry that matches the current level would be skipped by the pop. My own recording never produces such an entry, because of the self-navigation guard, so it is at most a corner case.

The game scene at build index 2 needs no special handling. If the history leads back into it, OnLevelWasLoaded runs its state switch exactly as it does when the stored level is 2 today. Restarting or starting play there is still driven by curstate, not by how the scene was reached. GoLobbyFromGame and the game-over transitions still set their states immediately, and their loads still go through LoadScene, so they simply add to the trail.

Several comments become false and need mending. The sceneParameters summary says GoBack clears them. The GoBack comment describes only the single stored level and says the earlier scene is entered with no parameters. The comment in maintain says GoBack reads the stored level, which is now only the fallback. The LoadScene summary should mention that the scene being left is recorded, and the class header gains a sentence about the history. None of the public names other code uses change. IsInGame, getGameScene, On_GameRestartToHome and On_DialogClosed are untouched, and GoBack keeps its signature.

A test should pin down several behaviours. Forward, forward, back, back visits the scenes in reverse order rather than alternating. Back restores the parameter table the scene was opened with, with the gold wheel key as the obvious case. Going round in a loop leaves the history no longer than the number of distinct scenes. Navigating to the current scene records nothing. The history never exceeds 20 entries. With an empty history, GoBack still loads the stored "LastLevelLoaded" value with null parameters, and IsLastSceneGameScene keeps answering from that stored value.

@@ -4,8 +4,9 @@
  * static state from GameNotReady to ServerReady and later to GameReady. When build index 2 loads,
  * OnLevelWasLoaded uses that state to either start or fully restart play. Each Go* method first
  * calls maintain, which records the level being left and keeps registered objects alive, then
- * LoadScene waits for the loading animation's duration before loading. A stack of open dialogs
- * lets the topmost one be closed.
+ * LoadScene waits for the loading animation's duration before loading. Forward scene changes also
+ * push the scene being left, with the parameters it was opened with, onto a bounded history that
+ * GoBack walks backwards through. A stack of open dialogs lets the topmost one be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,25 @@
 	public static event OnDialogClosedHandler On_DialogClosed;
 	
 	/// <summary>
-	/// Replaced on each LoadScene call (null when no parameters are given) and cleared by GoBack,
-	/// so the newly loaded scene can read what the caller passed through GetSceneParameter.
+	/// Replaced on each LoadScene call (null when no parameters are given) and restored by GoBack
+	/// from the history entry it returns to, so the newly loaded scene can read what the caller
+	/// passed through GetSceneParameter.
 	/// </summary>
 	private Hashtable sceneParameters;
 	
 	private const string STORE_ENTERING_REASON_KEY = "StoreEnteringReason";
+	
+	/// <summary>
+	/// Upper bound on the recorded back trail; once it is passed the oldest entry is dropped, so a
+	/// long session cannot grow the history without limit.
+	/// </summary>
+	private const int SCENE_HISTORY_LIMIT = 20;
+	
+	/// <summary>
+	/// Scenes left through a forward navigation, oldest first; the last entry is the scene GoBack
+	/// returns to. It lives on the persistent instance, so it survives every scene load.
+	/// </summary>
+	private List<SceneHistoryEntry> sceneHistory = new List<SceneHistoryEntry>();
 	
 	private GameObject loadingAnimation;
 	
@@ -342,11 +356,14 @@
 	}
 	
 	/// <summary>
-	/// The parameters are stored before the load coroutine starts, so they are in place when the
-	/// new scene reads them; the load waits for the loading animation's returned duration.
+	/// The scene being left is recorded in the history together with the parameters it was opened
+	/// with, before those parameters are replaced. The new parameters are stored before the load
+	/// coroutine starts, so they are in place when the new scene reads them; the load waits for the
+	/// loading animation's returned duration.
 	/// </summary>
 	private void LoadScene(string sceneName, Hashtable sceneParameters = null)
 	{
+		RecordSceneHistory(sceneName);
 		this.sceneParameters = sceneParameters;
 		Analytics.LoadedScene(sceneName);
 		
@@ -381,6 +398,58 @@
 		yield return new WaitForSeconds(wait);
 		Application.LoadLevel(level);
 	}
+	
+	/// <summary>
+	/// Pushes the scene currently shown, with its parameters, so GoBack can return to it. Leaving
+	/// a scene for itself records nothing. If the target is already somewhere in the history, the
+	/// trail is cut back to before its most recent entry, so going round in a loop does not stack
+	/// up the same scenes again and again.
+	/// </summary>
+	private void RecordSceneHistory(string targetSceneName)
+	{
+		string currentName = Application.loadedLevelName;
+		
+		if (currentName == targetSceneName)
+		{
+			return;
+		}
+		
+		for (int i = sceneHistory.Count - 1; i >= 0; i--)
+		{
+			if (sceneHistory[i].name == targetSceneName)
+			{
+				sceneHistory.RemoveRange(i, sceneHistory.Count - i);
+				break;
+			}
+		}
+		
+		sceneHistory.Add(new SceneHistoryEntry(Application.loadedLevel, currentName, sceneParameters));
+		
+		if (sceneHistory.Count > SCENE_HISTORY_LIMIT)
+		{
+			sceneHistory.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the most recent entry off the history, skipping any that point at the scene already
+	/// shown; null when nothing usable is left.
+	/// </summary>
+	private SceneHistoryEntry PopSceneHistory()
+	{
+		while (sceneHistory.Count > 0)
+		{
+			SceneHistoryEntry entry = sceneHistory[sceneHistory.Count - 1];
+			sceneHistory.RemoveAt(sceneHistory.Count - 1);
+			
+			if (entry.level != Application.loadedLevel)
+			{
+				return entry;
+			}
+		}
+		
+		return null;
+	}
 
 	/// <summary>
 	/// maintain runs before LoadScene so the level being left is recorded; On_GameHome runs at
@@ -389,6 +458,9 @@
 	public void GoHome()
 	{
 		maintain();
+		// The main menu is the root of navigation, so the trail built up before it is dropped; only
+		// the scene being left is then recorded, which keeps a back step from the menu working.
+		ClearSceneHistory();
 		LoadScene("MainMenu", null);
 		
 		On_GameHome();
@@ -520,16 +592,43 @@
 	
 	public void GoBack()
 	{
-		// Read before maintain, because maintain overwrites LastLevelLoaded with the current
-		// level. Example: at level 4 after coming from level 2, this reads 2, maintain stores 4,
-		// and level 2 is loaded.
+		// The most recent history entry decides where to go and which parameters the scene gets
+		// again. With no usable entry, the level maintain stored on the last scene change is used,
+		// read before maintain overwrites it with the current level. Example: at level 4 after
+		// coming from level 2 with an empty history, this reads 2, maintain stores 4, and level 2
+		// is loaded without parameters.
 		int level = PlayerPrefs.GetInt("LastLevelLoaded");
+		Hashtable parameters = null;
+		
+		SceneHistoryEntry entry = PopSceneHistory();
+		if (entry != null)
+		{
+			level = entry.level;
+			parameters = entry.parameters;
+		}
 		
 		maintain();
 		StartCoroutine(InternalLoad(level, ShowLoadingAnimation(false, false, string.Empty)));
-		// Cleared right after starting the load, so the earlier scene is entered with no
-		// parameters.
-		sceneParameters = null;
+		// Set right after starting the load, so the earlier scene is entered with the parameters it
+		// was first opened with, or none when the stored level was used.
+		sceneParameters = parameters;
+	}
+	
+	/// <summary>
+	/// True when GoBack has a recorded scene to return to rather than only the stored last level.
+	/// </summary>
+	public bool HasSceneHistory()
+	{
+		return sceneHistory.Count > 0;
+	}
+	
+	/// <summary>
+	/// Drops the whole back trail; GoBack then uses the stored last level until new scenes are
+	/// recorded.
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		sceneHistory.Clear();
 	}
 	
 	/// <summary>
@@ -563,8 +662,8 @@
 	// Maintain a list, and disable all gameobjects that exist in the list
 	public void maintain()
 	{
-		// Application.loadedLevel is the build index of the scene being left; GoBack and
-		// IsLastSceneGameScene read it later.
+		// Application.loadedLevel is the build index of the scene being left; GoBack falls back on
+		// it when the history has no usable entry, and IsLastSceneGameScene reads it later.
 		PlayerPrefs.SetInt("LastLevelLoaded", Application.loadedLevel);
 		
 		foreach (string goName in goListDonotDestory)
@@ -676,6 +775,24 @@
 	}
 	
 	/// <summary>
+	/// One step of the back trail: the build index GoBack loads, the scene name used to cut loops
+	/// out of the history, and the parameters the scene was opened with.
+	/// </summary>
+	private class SceneHistoryEntry
+	{
+		public readonly int level;
+		public readonly string name;
+		public readonly Hashtable parameters;
+		
+		public SceneHistoryEntry(int level, string name, Hashtable parameters)
+		{
+			this.level = level;
+			this.name = name;
+			this.parameters = parameters;
+		}
+	}
+	
+	/// <summary>
 	/// The handlers subscribe to static events, so they are added on enable and removed on both
 	/// disable and destroy. A new delegate instance still removes the handler, since delegates
 	/// compare by target and method, and removing an absent handler is a no-op.
